The local IPC server tests never show that one client's request can be in progress while another client is being served. The recording handler answers every request the moment it arrives, so a server that handled requests strictly one after another could satisfy it just as well. We want tests in which a request stays unfinished inside the handler while a second valid request reaches it, and while a malformed one is turned away. This matters because one slow operation must not block every other client. Existing tests should keep their immediate answers.

The recording handler takes a lock around its list because, as its comment says, connections may be handled concurrently. That is the only trace of concurrency in it. The authenticated HandleAsync adds the operation and the caller to Seen and then returns Task.FromResult with a successful response. The returned task is already complete, so no request ever stays inside the handler for any length of time. The file header matches this: it lists round trips, rejected requests, silent clients and buffer limits, but nothing about requests that overlap.

The consequence is that starting two clients together would prove nothing with the handler as it stands. Say both send GetDiagnostics. Whether the server runs them side by side or finishes the first before it looks at the second, Seen ends with two entries and both clients get Success = true with the message OK. A server that became serial by accident would look exactly the same from the test's side. To tell the two apart, the first request has to be unable to finish until the second has been observed.

So I want the handler to be able to hold its answers until the test lets them go. An optional release task on the constructor does this with little code. When it is null, HandleAsync goes straight on to build the response, which keeps every construction with only a diagnostic buffer valid and answering at once. When it is given, each request is recorded first and then waits for the release. The test owns the TaskCompletionSource, so it decides the moment and can look at the world in between.

The simpler idea is a fixed delay in the handler, with the test checking that two requests take less than twice that long. I reject it because it turns an ordering question into a timing question, and a busy build machine would make it either flaky or slow. Having the handler count to a fixed number and then release itself is another possibility, but it would not suit the malformed case, where only one request ever arrives at the handler and the test must still keep it there.

The test also needs to know when a request has arrived. Polling Seen would mean reading the list while handlers may be writing to it, plus another arbitrary sleep. A SemaphoreSlim released once per recorded request is cleaner, and WaitForRequestsAsync takes as many arrivals from it as the test asks for. The order inside HandleAsync matters: the entry goes into Seen under the lock, then the arrival is signalled, then the wait begins. Once the test has counted an arrival, the matching entry is therefore already in the list.

With the release task in place, the two GetDiagnostics clients give different outcomes for the two kinds of server. On a concurrent one, both arrivals are counted, neither client task is complete, and after SetResult both answers carry diagnostics and Seen.Count is 2. On a serial one, the first request waits for a release that the test has not given yet, the second never arrives, and the second three-second wait returns false. The assertion then fails with a message saying that only 1 of 2 requests reached the handler.

The second case is a request that never gets as far as the handler. I hold one valid request, wait until it has arrived, and send the truncated JSON {"operation": as a raw frame. The answer should be MalformedFrame while the held client is still waiting and Seen still has a single entry. This pins down that rejection does not queue behind work in progress either, which the first test alone does not say. After the release, the held client must still receive its diagnostics, so the bad neighbour does it no harm.

Failure paths need some care, because a handler that waits forever could hang the whole run. The wait observes the cancellation token passed to HandleAsync. If an assertion throws before the release, leaving the test disposes the server, and that probably cancels this token and ends the wait. The exact link between stopping the server and the handler's token still has to be checked. The same token probably also carries the server's own limit on a request's lifetime, so I keep each step bounded to three seconds and release as soon as the checks are done.

The completion source is created with RunContinuationsAsynchronously. Without it, SetResult could run the rest of the held handlers on the test's own thread, before the test moves on to its awaits. That would probably still work, but it would tie the server's response path to the test in a way that makes a failure hard to read. Turning HandleAsync into an async method changes nothing for the immediate case: with no release task there is nothing to await, and the same response fields come back.

What remains is to keep the descriptions honest. The handler's summary has to mention that answers can be held, and the header should list overlapping requests among the things covered. Both new tests use two connections at most, so they only assume that the server accepts more than one client at a time. How many it accepts in total is a separate question and I leave it alone here, since these tests are about overlap and not about capacity.

@@ -3,8 +3,8 @@
  * RunningServer starts the server with a given handler and caller-identity provider, and on
  * disposal it cancels the server and awaits it. SendRawAsync lets a test push arbitrary bytes as
  * one frame. The tests cover a status and diagnostics round trip, requests turned away before
- * reaching the handler, recovery from clients that send nothing, and the diagnostic buffer's
- * limits.
+ * reaching the handler, requests served while others are still in progress, recovery from
+ * clients that send nothing, and the diagnostic buffer's limits.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -56,19 +56,32 @@
     /// <summary>
     /// Records each request that reaches it along with the calling process, under a lock because
     /// connections may be handled concurrently. The overload without a caller throws if used.
+    /// Given a release task, it holds every answer until that task completes; otherwise it answers
+    /// at once.
     /// </summary>
-    sealed class RecordingHandler(BoundedDiagnosticBuffer diagnostics) : IAuthenticatedLocalIpcRequestHandler
+    sealed class RecordingHandler(BoundedDiagnosticBuffer diagnostics, Task? release = null) : IAuthenticatedLocalIpcRequestHandler
     {
         public List<(LocalIpcOperation Operation, PipeProcessInstance? Caller)> Seen { get; } = [];
         public Task<LocalIpcResponse> HandleAsync(LocalIpcRequest request, CancellationToken cancellationToken) => throw new NotSupportedException();
-        public Task<LocalIpcResponse> HandleAsync(LocalIpcRequest request, PipeCallerIdentity caller, CancellationToken cancellationToken)
+        public async Task<LocalIpcResponse> HandleAsync(LocalIpcRequest request, PipeCallerIdentity caller, CancellationToken cancellationToken)
         {
             lock (Seen) Seen.Add((request.Operation, caller.TryGetProcess(out var process) ? process : null));
-            return Task.FromResult(new LocalIpcResponse
+            arrivals.Release();
+            if (release is not null) await release.WaitAsync(cancellationToken);
+            return new LocalIpcResponse
             {
                 ProtocolVersion = LocalIpcProtocol.ProtocolVersion, Operation = request.Operation, Success = true,
                 ErrorCode = LocalIpcErrorCode.None, Message = "OK", Diagnostics = diagnostics.Snapshot(),
-            });
+            };
+        }
+
+        readonly SemaphoreSlim arrivals = new(0);
+
+        /// <summary>Waits until that many further requests have been recorded, answered or not.</summary>
+        public async Task WaitForRequestsAsync(int count)
+        {
+            for (var i = 0; i < count; i++)
+                Assert.True(await arrivals.WaitAsync(TimeSpan.FromSeconds(3)), $"Only {i} of {count} requests reached the handler.");
         }
     }
 
@@ -114,6 +127,25 @@
         Assert.Equal(LocalIpcErrorCode.UnsupportedProtocolVersion, oldProtocol.ErrorCode);
         Assert.Equal(LocalIpcErrorCode.MalformedFrame, malformed.ErrorCode);
         Assert.Empty(handler.Seen);
+    }
+
+    [Fact]
+    public async Task RequestsOnSeparateConnectionsAreHandledAtTheSameTime()
+    {
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var handler = new RecordingHandler(new BoundedDiagnosticBuffer(), release.Task);
+        await using var server = new RunningServer(handler, new FakeCallerIdentity(FakeProcess.Any()));
+
+        var first = server.Client().GetDiagnosticsAsync();
+        var second = server.Client().GetDiagnosticsAsync();
+        // Neither request can finish before the release, so both arrive only if the server does not
+        // wait for one before it takes the other.
+        await handler.WaitForRequestsAsync(2);
+        Assert.False(first.IsCompleted || second.IsCompleted);
+
+        release.SetResult();
+        Assert.All(await Task.WhenAll(first, second), answer => Assert.NotNull(answer.Diagnostics));
+        Assert.Equal(2, handler.Seen.Count);
     }
 
     [Fact]
@@ -146,6 +178,25 @@
     }
 
     [Fact]
+    public async Task AMalformedRequestIsTurnedAwayWhileAnotherIsStillInProgress()
+    {
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var handler = new RecordingHandler(new BoundedDiagnosticBuffer(), release.Task);
+        await using var server = new RunningServer(handler, new FakeCallerIdentity(FakeProcess.Any()));
+
+        var held = server.Client().GetDiagnosticsAsync();
+        await handler.WaitForRequestsAsync(1);
+        var malformed = await server.SendRawAsync(Encoding.UTF8.GetBytes("{\"operation\":")).WaitAsync(TimeSpan.FromSeconds(3));
+
+        Assert.Equal(LocalIpcErrorCode.MalformedFrame, malformed.ErrorCode);
+        Assert.False(held.IsCompleted);
+        Assert.Single(handler.Seen);
+
+        release.SetResult();
+        Assert.NotNull((await held).Diagnostics);
+    }
+
+    [Fact]
     public void DiagnosticsKeepTheLastEventsCutToTheMessageLimit()
     {
         var diagnostics = new BoundedDiagnosticBuffer();
